Scripts and data pages of an exercise go through the same conversion, yet that conversion is spelled out separately for each view, twice over, and two of the four private copies are never used. The rule that remarks are only touched when the exercise has an information file is also written twice. A correction to either can easily reach one view and miss the other. Please bring the shared conversion and the information-file rule together in one place, so that the two views differ only in their data and in what they do with remarks. Callers must get exactly the results they get today.

Both public methods for scripts and data pages follow the same course. They fetch data from a new MedicalExerciseRecordFactory, pass it to a private overload that writes XAML text through DocumentTransformer.GetExerciseXamlStringWriter and parses it, and then look at InformationFilePath. If that is null, the parsed element goes back as it is. Otherwise scripts go through AddRemarksToXamlData and data pages through RemoveRemarksFromXamlData. Only the factory call and that last call really differ.

The private region hides this. GetExerciseScriptsXamlXElement and GetExerciseDataPagesXamlXElement, in their XElement forms, have the same body apart from the parameter name. GetExerciseScriptsXamlString and GetExerciseDataPagesXamlString repeat the transformation a third and fourth time without parsing. They are private, and neither the public methods nor the parsing overloads call them, so they do nothing except offer a wrong place to make a correction.

The naming adds to the trouble. The private overloads carry the names of the public methods, so a reader has to work out from the argument type which one a call reaches. For data pages both versions even take a single argument, one an Exercise and the other an XElement. The scripts method needs a comment just to explain that resolution. A helper with its own name makes the explanation unnecessary.

I therefore want one private helper, GetExerciseXamlXElement, that owns the transformation, the parsing and the null check on InformationFilePath. It takes the exercise, the view's data and a delegate for the remark step. Each public method then states its data and its remark step and nothing else. The delegate needs Func, hence the System import. The header comment speaks of private overloads, so it has to describe the single helper instead.

A boolean for adding or removing remarks would also work, but a bare true or false at the call says little, and the helper would have to know both operations. Merging only the conversion and leaving the null check in each method would be smaller, yet it would keep the rule about information files in two copies, which is the part most likely to drift. With the delegate, AddRemarksToXamlData stays in the scripts method and RemoveRemarksFromXamlData in the data pages method, where a reader looks for them.

Order matters a little here. Today the data is built, transformed and parsed before InformationFilePath is read. I pass the exercise to the helper rather than its path, because passing the path would read the property before the transformation. That probably makes no difference, but keeping the order costs nothing. The lambda only runs after the null check, so an exercise without an information file still never reaches either remark method. Malformed text still throws from XElement.Parse before any remark step, and I keep the comment that says so.

Take an exercise whose InformationFilePath is null. At present the scripts method parses the text, finds null and returns the parsed element; with the helper the same parse happens, the same check succeeds and that element is returned. With a path such as "info.xml", the scripts method today returns the result of AddRemarksToXamlData on the parsed element, and the helper returns the result of the lambda, which is that same call on that same element. For data pages the path leads to RemoveRemarksFromXamlData in both cases. An empty path is not null, so it still takes the remark step, as it does now.

The public signatures stay untouched. DocumentServer wraps the returned elements in documents, and an existing test looks for a German phrase in the scripts' text, so both depend on the content and neither needs to change. The four private methods cannot be called from outside the class by ordinary code. It still has to be checked that the base class MedicalRecordXamlEngine has no member named GetExerciseXamlXElement, since the helper would then hide it within this class and draw a warning.

A test should pin down both views on both sides of the null check. Without an information file, scripts and data pages should each equal the plain parsed XAML. With one, scripts should contain the exercise's remarks and data pages should contain none. The last pair matters most, because swapping the two lambdas is the one mistake this arrangement makes easy, and the compiler would probably not object, as both take and return the same kind of element.

@@ -1,10 +1,11 @@
 /*
  * Builds XAML elements for an Exercise's scripts, data pages, call sheets and processings. Each
  * public method gets a data XElement from a new MedicalExerciseRecordFactory and turns it into
- * XAML. Scripts and data pages go through the private overloads, which write XAML text with
- * DocumentTransformer and parse it back into an XElement. For those two views, InformationFilePath
- * then decides how remarks are handled.
+ * XAML. Scripts and data pages go through one private helper, which writes XAML text with
+ * DocumentTransformer, parses it back into an XElement and, when InformationFilePath is set, runs
+ * the remark step that the view hands it.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -14,27 +15,15 @@
     {
         public static XElement GetExerciseScriptsXamlXElement(Exercise theExercise, string theQualificationTitle)
         {
-            // This resolves to the private overload that takes one XElement, so the factory's data
-            // is transformed and reparsed before any remark step.
-            XElement aExerciseScriptsXamlXElement = GetExerciseScriptsXamlXElement(new MedicalExerciseRecordFactory().GetExerciseScriptsData(theExercise, theQualificationTitle));
-            
-            // Without an information file, the parsed XAML is returned unchanged; with one, the
-            // exercise adds its remarks to it.
-            if (theExercise.InformationFilePath == null)
-                return aExerciseScriptsXamlXElement;
-                
-            return theExercise.AddRemarksToXamlData(aExerciseScriptsXamlXElement);
+            // Scripts get the exercise's remarks added when an information file is set.
+            return GetExerciseXamlXElement(theExercise, new MedicalExerciseRecordFactory().GetExerciseScriptsData(theExercise, theQualificationTitle),
+                theXaml => theExercise.AddRemarksToXamlData(theXaml));
         }
         public static XElement GetExerciseDataPagesXamlXElement(Exercise theExercise)
         {
-            XElement aExerciseDataPagesXamlXElement = GetExerciseDataPagesXamlXElement(new MedicalExerciseRecordFactory().GetExerciseDataPagesData(theExercise));
-
-			// This mirrors the scripts path but removes remarks instead, so data pages carry none
-			// when an information file is set.
-			if (theExercise.InformationFilePath == null)
-				return aExerciseDataPagesXamlXElement;
-		    
-			return theExercise.RemoveRemarksFromXamlData(aExerciseDataPagesXamlXElement);
+            // Data pages get their remarks removed when an information file is set.
+            return GetExerciseXamlXElement(theExercise, new MedicalExerciseRecordFactory().GetExerciseDataPagesData(theExercise),
+                theXaml => theExercise.RemoveRemarksFromXamlData(theXaml));
         }
         public static XElement GetExerciseCallSheetsXamlXElement(Exercise theExercise, string theQualificationTitle)
         {
@@ -47,31 +36,20 @@
 
 		#region Privates
 
-        private static XElement GetExerciseScriptsXamlXElement(XElement theExerciseScriptsData)
+        private static XElement GetExerciseXamlXElement(Exercise theExercise, XElement theExerciseData, Func<XElement, XElement> theRemarkStep)
         {
             // Parsing the writer's text makes malformed XAML throw here rather than later.
-            return XElement.Parse(
-				DocumentTransformer.GetExerciseXamlStringWriter(theExerciseScriptsData)
+            XElement aExerciseXamlXElement = XElement.Parse(
+				DocumentTransformer.GetExerciseXamlStringWriter(theExerciseData)
 									.ToString()
 				);
+
+            // Without an information file, the parsed XAML is returned unchanged.
+            if (theExercise.InformationFilePath == null)
+                return aExerciseXamlXElement;
+
+            return theRemarkStep(aExerciseXamlXElement);
         }
-		private static string GetExerciseScriptsXamlString(XElement theExerciseScriptsData)
-		{
-			return DocumentTransformer.GetExerciseXamlStringWriter(theExerciseScriptsData)
-										.ToString();
-		}
-	    private static XElement GetExerciseDataPagesXamlXElement(XElement theExerciseDataPagesData)
-	    {
-			return XElement.Parse(
-				DocumentTransformer.GetExerciseXamlStringWriter(theExerciseDataPagesData)
-									.ToString()
-				);
-		}
-		private static string GetExerciseDataPagesXamlString(XElement theExerciseDataPagesData)
-		{
-			return DocumentTransformer.GetExerciseXamlStringWriter(theExerciseDataPagesData)
-										.ToString();
-		}
 
 		#endregion 
 	}
